FromOrthoMatrix is hard to check by eye. Its four branches spell out the same off-diagonal sums and differences with raw matrix indices, so each pair appears up to four times, sometimes with its terms swapped, and one wrong index or sign would affect only some rotations. One constant is also written in two ways, and the comment promising that s is at least 1 does not match the threshold. Each matrix combination should be stated once, under a meaningful name, with accurate comments. This is cleanup only: branch selection and every resulting component must stay exactly as they are today.

FromOrthoMatrix recovers a quaternion from a rotation matrix by choosing one of four formulas. Each formula takes a square root to get s, stores a quarter of s in one component, and divides an off-diagonal sum or difference by s for the other three. The maths is compact, but the code is not: every branch goes back to the flat array and rebuilds its combinations from raw indices.

Only six combinations exist. The differences M[6] - M[9], M[8] - M[2] and M[1] - M[4] all appear in the first branch, and each comes back once as the q0 numerator of a later branch. The sums over the same three pairs each appear in two of the later branches. Some are written with the higher index first and some with the lower, so a reader has to work out that (M[9] + M[6]) and (M[6] - M[9]) draw on the same pair before trusting either.

That is the real cost. A slip in one index would spoil only the rotations that reach that branch, and the usual small-angle cases go through the first one. I want each combination written once, so that a mistake would show up broadly and a review has a single table of indices to check.

I name the diagonal entries xx, yy and zz, the differences dx, dy and dz, and the sums pxy, pxz and pyz. The names carry meaning: for a rotation matrix, dx is 4*q0*q1, and pxy is 4*q1*q2. Each branch then becomes its square root plus one call to the four-argument Set, with arguments in the order q0 to q3. Read that way, the quarter-of-s term moves from the first argument to the last as the branches go by, which makes the symmetry obvious.

Two alternatives are tempting. Because Normalize runs at the end, the division by s could be dropped and the raw numerators normalized directly. That is shorter, but it rounds differently, and the rigid transform reads its quaternion this way before deriving its angles, so I don't want the last bits to move in a cleanup. A loop over cyclic axis indices would merge three branches into one, but it brings back the index arithmetic I am trying to remove.

Keeping results identical depends on small things. The terms under each square root keep their order, for instance 1 + yy - xx - zz, so the intermediate rounding is the same. Swapping the two terms of a sum does not change a floating-point addition. The 0.25f in two branches becomes 0.25, and since that value is exact in both types the product is unchanged. The new locals are doubles; the entries of M are probably doubles too, which is worth confirming, because with float entries the wider locals could alter the arithmetic.

Take a quarter turn about Z, with M[1] = 1, M[4] = -1, M[10] = 1, M[15] = 1 and zeros elsewhere. Assuming Trace sums the full four-entry diagonal, as the first formula needs, it is 2 and s is about 2.8284. The present lines give q3 = 2 / 2.8284, about 0.7071, q0 = 0.25 * 2.8284, also about 0.7071, and zeros for the rest. Under the new lines dz is 2 and dx and dy are 0, so Set receives the same four values. For a half turn about Z, with diagonal -1, -1, 1, 1, the trace is 0 and neither absolute comparison holds, so the last branch runs with s = 4. Both forms give q3 = 1 and zeros.

The comments need care as well. The one saying that s is kept at 1 or more is wrong: a trace just above 0.0000001 passes the test and gives an s of roughly 0.0006. The remarks about components above one half do not describe the conditions either. I replace them with a statement that holds in every branch, namely that s is four times the component solved for directly. The zero initializer on s goes too, because every branch assigns s before using it.

Working through the cases turns up something I am deliberately leaving alone. The later branches compare absolute diagonal values, and for a half turn about X, with diagonal 1, -1, -1, 1, the strict comparisons fail and the last branch runs with s = 0. The zero numerators then give NaN, before and after this cleanup alike. Correcting the selection changes results, so it deserves its own change with its own tests; naming the diagonal entries at least makes those conditions easier to question.

A test should pin all four branches against fixed matrices rather than only a round trip at moderate angles. The quarter and half turns about Z cover the first and last. Half turns about axes whose squared components are 0.2, 0.4, 0.4 and 0.4, 0.2, 0.4 reach the X and Y branches, since the smallest component has the largest absolute diagonal entry there. Using unequal signs in those axes would also expose a swapped sum, and comparing all four components catches an argument passed to Set in the wrong position.

@@ -513,42 +513,45 @@
             // off-diagonal sums or differences divided by s, so s is not divided near zero. It
             // reads the same entries that GetMatrix writes.
             double trace = _m.Trace;
-            double s=0 ;
-
-            // we protect the division by s by ensuring that s>=1
-            if (trace > 0.0000001) // |w| > 1/2, may as well choose w > 1/2
+            double s;
+
+            // Diagonal entries, named after their axis.
+            double xx = _m.M[0];
+            double yy = _m.M[5];
+            double zz = _m.M[10];
+
+            // Off-diagonal differences. For a rotation matrix they are 4*q0*q1, 4*q0*q2 and
+            // 4*q0*q3.
+            double dx = _m.M[6] - _m.M[9];
+            double dy = _m.M[8] - _m.M[2];
+            double dz = _m.M[1] - _m.M[4];
+
+            // Off-diagonal sums. For a rotation matrix they are 4*q1*q2, 4*q1*q3 and 4*q2*q3.
+            double pxy = _m.M[1] + _m.M[4];
+            double pxz = _m.M[2] + _m.M[8];
+            double pyz = _m.M[6] + _m.M[9];
+
+            // In every branch s is four times the component that the branch solves for directly;
+            // dividing the matching differences and sums by s gives the other three.
+            if (trace > 0.0000001)
             {
                 s = Math.Sqrt(trace) * 2;
-                q1 = (_m.M[6] - _m.M[9]) / s;  // 1/(4w)
-                q2 = (_m.M[8] - _m.M[2]) / s;
-                q3 = (_m.M[1] - _m.M[4]) / s;
-                q0 = 0.25 * s;
-            }
-            else if (Math.Abs(_m.M[0]) > Math.Abs(_m.M[5]) && Math.Abs(_m.M[0]) > Math.Abs(_m.M[10]))
-            {// |x| > 1/2 or |y| > 1/2 or |z| > 1/2
-                s = Math.Sqrt(1 + _m.M[0] - _m.M[5] - _m.M[10]) * 2;
-	            q1 = 0.25 * s;
-	            q2 = (_m.M[4] + _m.M[1]) / s;
-	            q3 = (_m.M[2] + _m.M[8]) / s;
-	            q0 = (_m.M[6] - _m.M[9]) / s;
-            }
-            else if (Math.Abs(_m.M[5]) > Math.Abs(_m.M[10]))
-            {
-                s = Math.Sqrt(1 + _m.M[5] - _m.M[0] - _m.M[10]) * 2;
-	            q1 = (_m.M[4] + _m.M[1]) / s;
-	            // 0.25f is a float literal widened to double; 0.25 is exact in float, so it equals
-	            // the 0.25 used in the other branches.
-	            q2 = 0.25f * s;
-	            q3 = (_m.M[9] + _m.M[6]) / s;
-	            q0 = (_m.M[8] - _m.M[2]) / s;
+                Set(0.25 * s, dx / s, dy / s, dz / s);
+            }
+            else if (Math.Abs(xx) > Math.Abs(yy) && Math.Abs(xx) > Math.Abs(zz))
+            {
+                s = Math.Sqrt(1 + xx - yy - zz) * 2;
+                Set(dx / s, 0.25 * s, pxy / s, pxz / s);
+            }
+            else if (Math.Abs(yy) > Math.Abs(zz))
+            {
+                s = Math.Sqrt(1 + yy - xx - zz) * 2;
+                Set(dy / s, pxy / s, 0.25 * s, pyz / s);
             }
             else
             {
-                s = Math.Sqrt( 1 + _m.M[10] - _m.M[0] - _m.M[5]) * 2;
-	            q1 = (_m.M[2] + _m.M[8]) / s;
-	            q2 = (_m.M[9] + _m.M[6]) / s;
-	            q3 = 0.25f * s;
-	            q0 = (_m.M[1] - _m.M[4]) / s;
+                s = Math.Sqrt(1 + zz - xx - yy) * 2;
+                Set(dz / s, pxz / s, pyz / s, 0.25 * s);
             }
 
             // The final Normalize absorbs rounding and matrices that are not exactly orthonormal,
